Inverse projection only gives correct results when lat_0 is in the northern hemisphere. With a southern lat_0, even the projection origin comes back with the wrong longitude. Support southern origins in the inverse so that projected points return to their own coordinates, leaving northern results unchanged.

The inverse takes theta from `MyMath.Atan2(xy.x, r0 - xy.y, ref pj_Error)`. The relations it relies on are x = r sin(theta) and r0 - y = r cos(theta), and an arctangent of those two recovers theta only when r is positive. For a southern lat_0, r0 is negative and so is r across the usual extent of the map. Both arguments then carry an extra minus sign, and the angle lands half a turn away. The longitude, `theta / l`, inherits that error, and `dr` does too, because it uses the tangent of half of theta.

Take r0 = -1 and l = -0.7071, which is what a unit sphere with lat_0 at -45 degrees gives, with k0 at 1. The origin (0, 0) currently yields theta = 180 degrees and a longitude near -254.6 degrees instead of 0. A point on the origin parallel 30 degrees east lies near (0.3618, -0.0678). It currently gives theta near 158.8 degrees, longitude near -224.6 and `dr` near -2, so the latitude is lost as well. With both arguments negated, theta is about -21.2 degrees, the longitude is 30 and `dr` is 0.

I put the sign handling in a small static helper that mirrors x, y and r0 when r0 is negative, then takes the same arctangent. Adjusting theta by half a turn afterwards would also work, but it needs a second range check to stay within plus or minus 180 degrees. The `dr` expression needs no change: y - x tan(theta / 2) reduces to r0 - r whatever the sign of r, once theta is right. I extend its comment to say so, since that is the first thing a reader will wonder about.

For a positive r0 the helper passes exactly the arguments used today, so northern results do not move. A point past the apex, where r has the opposite sign to r0, stays ambiguous in both hemispheres, and I leave that alone. Tests should pin a forward and inverse round trip for a southern lat_0 at the origin, east and west of the central meridian, and north and south of the origin parallel, plus one northern case as a control.

@@ -96,9 +96,10 @@
             xy.x /= pjConsts.k0;
             xy.y /= pjConsts.k0;
             // theta is the angle at the cone's apex, which sits at (0, r0).
-            theta = MyMath.Atan2(xy.x, r0 - xy.y, ref pj_Error);
+            theta = ConeAngle(xy.x, xy.y, r0, ref pj_Error);
             // With x = r sin(theta) and r0 - y = r cos(theta), this expression equals r0 - r
-            // without taking a square root.
+            // without taking a square root. It holds for either sign of r, so a southern cone
+            // needs no separate form.
             dr = xy.y - xy.x * MyMath.Tan(0.5 * theta, ref pj_Error);
             lp.lam = theta / l;
             // Newton iteration on the cubic S + C S^3 = dr for the meridian distance S.
@@ -134,6 +135,21 @@
         }
 
         /// <summary>
+        /// Angle at the apex (0, r0) for an unscaled point. A southern lat_0 makes r0 and the
+        /// radii negative, so the point is mirrored first to keep the angle in the right quadrant.
+        /// </summary>
+        private static double ConeAngle(double x, double y, double r0, ref int pj_Error)
+        {
+            if (r0 < 0.0)
+            {
+                x = -x;
+                y = -y;
+                r0 = -r0;
+            }
+            return MyMath.Atan2(x, r0 - y, ref pj_Error);
+        }
+
+        /// <summary>
         /// The radius offset, S + C S^3.
         /// </summary>
         private static double fS(double S, double C)
